When a view settings file is damaged, loading it fails with a serializer error that never says which file is at fault, although the monitor host reads several. Saving has a worse gap: settings that fail to serialize destroy the file that was there, and the default settings in memory change even though nothing valid was stored.

Errors about unreadable or unserializable settings should name the file and give the underlying cause, keeping the exception type they have now. Settings that cannot be serialized must leave an existing file untouched, and a failed save must leave DefaultSettings at its previous value.

Read opens the file and hands the stream straight to XmlSerializer. When the content is bad, Deserialize throws an InvalidOperationException whose message speaks of an error in the XML document and a position, with the real cause tucked into the inner exception. Nothing in it mentions the path. The host reads saved view files, sample defaults and per-bus defaults through this same method, so whoever sees the error has to guess which file to repair or delete.

Write has an ordering problem. It calls File.Create first, which truncates whatever was there, and only then serializes into the open stream. If serialization throws, the previous layout is already gone and an empty or cut-off file stays behind. That hurts beyond the failed save, because the constructor loads the file whenever it exists: the next start does not fall back to the initial defaults but trips over the remains.

SetDefaultSettings adds a smaller inconsistency that its own comment admits: the field is assigned before Write runs, so after an exception DefaultSettings reports something the file does not hold. Swapping the two statements cures it. Write takes the settings as an argument and is static, so it does not depend on the field having been assigned. The description at the top of the source states the old order and has to follow.

For the messages I catch InvalidOperationException around the serializer call and throw a new one of the same type, with the path, the serializer's message and the inner message, keeping the caught exception as the inner one. InvalidDataException would read nicely for a corrupt file, but any handler written for today's type would stop matching. I create the XmlSerializer outside the try in both methods, because its constructor can raise the same exception type when the Layout class itself is at fault, and blaming the settings file for that would mislead. A missing or locked file fails in File.OpenRead, outside the try, so those exceptions stay as they are.

For saving, I serialize into a MemoryStream and open the file only once that has succeeded. A temporary file swapped into place would also cover a disk that fills up halfway through, but it brings a second file name, cleanup and a replace step that differs depending on whether the target exists. The buffer removes the failure that comes from the settings themselves, and a view layout is small enough to hold in memory. An I/O error during the final copy can still leave a partial file; I accept that. The serializer still writes to a plain stream, so the stored format stays the same.

Take an empty CAN1.defaults.xml. Under the present lines Read throws an InvalidOperationException that gives only a document position, with the missing root element mentioned in the inner exception. Under the new lines the message starts with "The view settings file 'CAN1.defaults.xml' cannot be read: ", followed by that same text and then the inner message. If there is no inner exception, the serializer's message stands alone after the prefix.

Now take a good CAN1.defaults.xml and a call to SetDefaultSettings with a ScrollMode of 99, assuming that is an ordinary enum without such a member. Today the field takes the new settings, the file is truncated, and the serializer then rejects the value. With the new order the rejection happens against the buffer, File.Create is never reached, the file keeps its bytes, and DefaultSettings still returns the previous object.

A test should pin down both cases: the path and the inner message appear in the text when reading an empty file, and after a rejected save the file bytes and DefaultSettings are unchanged. A third should save a long layout and then a shorter one to the same path and read it back, proving that a successful save still replaces the whole content. A save to a path that cannot be opened should also leave DefaultSettings alone, while the exception from File.Create passes through as it does now.

@@ -1,9 +1,10 @@
 /*
  * Keeps one bus's default view settings in memory and mirrors them to an XML file. The constructor
  * loads the file if it exists and otherwise uses the given initial defaults, writing nothing.
- * SetDefaultSettings replaces the value and rewrites the file. Read and Write convert between
+ * SetDefaultSettings rewrites the file and then replaces the value. Read and Write convert between
  * ViewSettings and Layout, whose columns are a List so XmlSerializer can handle them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,19 +38,32 @@
 
         public void SetDefaultSettings(ViewSettings defaultSettings)
         {
+            // The file is written first, so if Write throws, DefaultSettings keeps its previous value.
+            Write(path, defaultSettings);
             this.defaultSettings = defaultSettings;
-            // The in-memory value is replaced before the write, so if Write throws,
-            // DefaultSettings already differs from the file.
-            Write(path, defaultSettings);
         }
 
+        /// <summary>
+        /// Reads view settings from an XML file. Content that is not valid view settings gives an
+        /// InvalidOperationException that names the file.
+        /// </summary>
         public static ViewSettings Read(string path)
         {
             using (var stream = File.OpenRead(path))
             {
                 // Read and Write both go through Layout, so the XML root is named ViewSettings and
                 // each column is a Column element.
-                var layout = (Layout)new XmlSerializer(typeof(Layout)).Deserialize(stream);
+                var serializer = new XmlSerializer(typeof(Layout));
+                Layout layout;
+                try
+                {
+                    layout = (Layout)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(
+                        "The view settings file '" + path + "' cannot be read: " + Reason(e), e);
+                }
                 return new ViewSettings
                 {
                     Version = layout.Version,
@@ -72,11 +86,31 @@
                 ScrollMode = settings.ScrollMode,
                 Columns = settings.ConfiguredColumns.ToList()
             };
-            // File.Create truncates an existing file, so an earlier layout is fully replaced.
+            var serializer = new XmlSerializer(typeof(Layout));
+            var buffer = new MemoryStream();
+            try
+            {
+                serializer.Serialize(buffer, layout);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    "The view settings for '" + path + "' cannot be serialized: " + Reason(e), e);
+            }
+            // File.Create truncates an existing file, so an earlier layout is fully replaced. It is
+            // called only now so that settings that do not serialize leave that layout intact.
             using (var stream = File.Create(path))
             {
-                new XmlSerializer(typeof(Layout)).Serialize(stream, layout);
+                buffer.WriteTo(stream);
             }
+        }
+
+        /// <summary>
+        /// The serializer's message together with the actual cause, which it keeps in the inner exception.
+        /// </summary>
+        private static string Reason(InvalidOperationException e)
+        {
+            return e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message;
         }
 
         /// <summary>
